A PsnFriend cannot stay in use for as long as a friends screen does. Its profile data is fixed when it is built, so after the friend list is reloaded the screen either shows an outdated level and image or switches to fresh objects and loses the accept or decline the user already made. A decision also cannot be withdrawn, and nothing tells the screen that a friend has changed. A friend should be able to take newer data for the same user, keep its decision, return to undecided, and report what changed. Existing callers must work as before.

PsnFriend wraps a single UserResult and holds it in a readonly field. The header comment says that the identity and profile fields read straight from that result and that Choise is the only mutable state. A friend is therefore a snapshot of one server answer with the user's decision attached, and the snapshot cannot be renewed without giving up the object that carries the decision.

That matters because PsnService builds a new PsnFriend from each UserResult it receives, so a reload probably leaves the caller with two objects for one user. The older object has the decision and the outdated profile, while the newer one has the current profile and a Choise of None. The caller has to pick one or copy state by hand. The copying is awkward too, because it means reading Choise and then calling the matching setter method.

Take user 5, with the name "player5" and level 3, whom the user has accepted. A reload returns the same user at level 4. Today the old object still answers Level 3 with Choise at Accept, and the new object answers Level 4 with Choise at None and IsAppliedByUser at false. Neither object describes the real situation, which is level 4 and accepted.

The second gap is in the decision itself. SetAccepted and SetDeclined assign Accept and Decline, and only the constructor assigns None. The comment on IsAppliedByUser says outright that the property never returns to false. With short-lived objects this hardly matters, because a new object starts undecided. Once an object is meant to live through reloads, a decision tapped by mistake could never be taken back, so the two gaps belong together.

I want the existing object to absorb newer data, so the field loses readonly and a new method, UpdateFrom, replaces the whole wrapped result. Replacing the result as a whole is better than copying single values, because the properties keep reading from one consistent server answer and no second set of fields is needed. With user 5 from above, UpdateFrom leaves Level at 4 and Choise at Accept on the object the screen already holds.

UpdateFrom takes a PsnFriend and not a UserResult. Callers of PsnService receive PsnFriend objects, so after a reload that is what they have in hand, and the raw result is hidden in a private field. One PsnFriend may read the private field of another, so nothing new has to be exposed. The alternative direction, in which the fresh object takes the decision from the old one, would still force every holder of the old reference to switch objects.

The newer copy must describe the same user. If its Id differs, UpdateFrom throws an ArgumentException naming both ids and leaves the object untouched, because silently turning user 5 into user 12 would attach a decision to the wrong user. A null argument gives an ArgumentNullException. Both checks run before any assignment, so a failed call cannot leave a half-updated friend.

This check also protects the ordering. CompareTo orders friends by Id alone, and since UpdateFrom can never change Id, a list that is already sorted stays sorted when its entries are refreshed in place. I note this beside the comparison, because anyone who later relaxes the check would break that property without noticing.

Equality needs more care. Equals requires Id, Name and SnId to match, so a friend whose name changed on the server is not equal to its reloaded copy, even though both are the same user. Callers should therefore pair old and new entries by Id before calling UpdateFrom, and not by Equals. I leave the equality rule alone, since changing it would alter results for existing code, but the comment should say that an updated friend may stop being equal to older copies.

A screen also needs to know when to redraw, so the class gets a Changed event. It passes the friend and a FriendChanges value, a flags enum with one bit each for Choise, Name, SnId, Level, Token and UserImage. I prefer flags to a plain signal because a new image probably means loading a picture, whereas a new level only means rewriting a label. If both the name and the image differ, the value combines Name and UserImage, and one event covers both.

UpdateFrom returns the same value, so a caller without a subscription can still react. When no compared value differs, it returns None and raises nothing, which spares a screen pointless redraws after a reload that brought no news. The wrapped result is replaced in that case as well, which is harmless because every compared value is identical. Passing a friend to its own UpdateFrom takes the same path and has no effect.

SetAccepted, SetDeclined and the new ClearChoise all go through ChangeChoise, which ignores a value that is already set. A second SetAccepted in a row leaves Choise at Accept, as it does today, and raises no second event. Switching from Accept to Decline still works and raises one event. The state is always stored before handlers run, so a handler that reads the friend sees the new values, and one that calls back into it works on settled state. Handlers run synchronously on the caller's thread.

For existing callers nothing changes. The constructor has the same signature and still starts at None without raising anything, and without subscribers the two setter methods have the same effect as before. The new members are on PsnFriend only, because the interface is declared in another file, so code that holds an IPsnFriend needs the concrete type to use them. Screens that subscribe should unsubscribe when they close, since a long-lived friend would otherwise keep them in memory.

Tests should first pin down the main case: an accepted user 5 at level 3, updated from a level 4 copy, reports Level, reads 4 and stays accepted, even if the copy itself was declined. Further cases are an identical copy that returns None and raises nothing, a copy with a new name and image that raises exactly one combined event, and a copy of user 12 that throws and changes nothing. For decisions, ClearChoise after SetDeclined should bring IsAppliedByUser back to false with one event, and calling ClearChoise on an undecided friend should raise none.

@@ -1,9 +1,12 @@
 /*
  * Wraps a server UserResult as a friend that also fulfils the gift-entity interface. Identity and
  * profile fields read straight from the result, and gift-only members return fixed neutral values.
- * The only mutable state is Choise, which starts at None and is changed by SetAccepted or
- * SetDeclined. Equality uses id, name and SnId; ordering uses id.
+ * Choise starts at None and is changed by SetAccepted, SetDeclined and ClearChoise. UpdateFrom
+ * replaces the wrapped result with a newer one for the same user and keeps Choise, so one object
+ * can outlive a reload of the friend list. Changed reports both kinds of change.
+ * Equality uses id, name and SnId; ordering uses id.
  */
+using System;
 using Slots.Common.API.Model.TelraniaSocialNetwork;
 using Slots.Common.Entities.Gifts;
 using Monosyne;
@@ -12,12 +15,34 @@
 {
     public class PsnFriend : IPsnFriend
     {
-        private readonly UserResult _userResult;
+        /// <summary>
+        /// The parts of a friend that can change. One update may combine several of them.
+        /// </summary>
+        [Flags]
+        public enum FriendChanges
+        {
+            None = 0,
+            Choise = 1,
+            Name = 2,
+            SnId = 4,
+            Level = 8,
+            Token = 16,
+            UserImage = 32
+        }
+
+        // Replaced as a whole by UpdateFrom, always with a result for the same user id.
+        private UserResult _userResult;
+
+        /// <summary>
+        /// Raised after the new values are in place, and only if something really differs.
+        /// </summary>
+        public event Action<PsnFriend, FriendChanges> Changed;
 
         #region IGiftEntity realisation
 
         public long Id
         {
+            // Never changes, because UpdateFrom rejects the data of any other user.
             get { return _userResult.userId; }
         }
 
@@ -43,8 +68,8 @@
 
         public bool IsAppliedByUser
         {
-            // Becomes true once SetAccepted or SetDeclined has run. It never returns to false,
-            // because nothing after the constructor sets Choise back to None.
+            // Becomes true once SetAccepted or SetDeclined has run, and returns to false when
+            // ClearChoise withdraws the decision. UpdateFrom does not affect it.
             get { return Choise != UserChoise.None; }
         }
 
@@ -83,12 +108,12 @@
 
         public void SetAccepted()
         {
-            Choise = UserChoise.Accept;
+            ChangeChoise(UserChoise.Accept);
         }
 
         public void SetDeclined()
         {
-            Choise = UserChoise.Decline;
+            ChangeChoise(UserChoise.Decline);
         }
 
         #endregion
@@ -97,6 +122,69 @@
         {
             this._userResult = userResult;
             Choise = UserChoise.None;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier decision, so that the friend counts as undecided again.
+        /// </summary>
+        public void ClearChoise()
+        {
+            ChangeChoise(UserChoise.None);
+        }
+
+        /// <summary>
+        /// Takes over the profile of a newer copy of the same user and returns what differed.
+        /// This object keeps its own Choise; the Choise of the newer copy is ignored.
+        /// </summary>
+        public FriendChanges UpdateFrom(PsnFriend latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException("latest");
+
+            if (latest.Id != Id)
+                throw new ArgumentException("Expected user " + Id + ", got user " + latest.Id, "latest");
+
+            var changes = FindProfileChanges(latest);
+            _userResult = latest._userResult;
+
+            if (changes != FriendChanges.None)
+                RaiseChanged(changes);
+
+            return changes;
+        }
+
+        private FriendChanges FindProfileChanges(PsnFriend latest)
+        {
+            var changes = FriendChanges.None;
+
+            if (Name != latest.Name)
+                changes |= FriendChanges.Name;
+            if (SnId != latest.SnId)
+                changes |= FriendChanges.SnId;
+            if (Level != latest.Level)
+                changes |= FriendChanges.Level;
+            if (Token != latest.Token)
+                changes |= FriendChanges.Token;
+            if (UserImage != latest.UserImage)
+                changes |= FriendChanges.UserImage;
+
+            return changes;
+        }
+
+        private void ChangeChoise(UserChoise choise)
+        {
+            if (Choise == choise)
+                return;
+
+            Choise = choise;
+            RaiseChanged(FriendChanges.Choise);
+        }
+
+        private void RaiseChanged(FriendChanges changes)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, changes);
         }
 
         /// <summary>
@@ -123,7 +211,8 @@
                 return true;
 
             // Id, Name and SnId must all match. Level, Token and Choise are ignored, so accepted
-            // and undecided copies of one user compare equal.
+            // and undecided copies of one user compare equal. A friend that took a new name or SnId
+            // in UpdateFrom no longer equals older copies, so match reloaded friends by Id.
             return Id == other.Id
                 && Name == other.Name
                 && SnId == other.SnId;
@@ -141,7 +230,8 @@
 
         public int CompareTo(PsnFriend other)
         {
-            // Ascending by user id, for example 5 before 12.
+            // Ascending by user id, for example 5 before 12. UpdateFrom never changes the id, so a
+            // sorted list stays sorted when its friends are updated.
             return Id.CompareTo(other.Id);
         }
     }
